Tag lookups only consult the node they are called on. A template that wants a tag set on a surrounding node, such as an owner or schema marker placed once at a higher level, gets an empty string. It then has to walk the parents itself, and because a missing tag and an empty tag look the same, that walk cannot respect a node that deliberately blanks the value.

Please offer a lookup on AST nodes that falls back to the closest enclosing node carrying the tag, with the same XML-escaping and case options. Existing tag lookups must return exactly what they do today.

Tags in this class are annotations attached to a node, and GetTag is the way to read one. The short overload for AstNode forwards to the full one with escaping on and case sensitivity on, and the others do the same with more choices left to the caller. In every form the question is put to a single node. If that node has no matching annotation, the answer is an empty string and the search is over.

That is awkward for the way a tree of Biml nodes tends to be annotated. A value that applies to a whole group is most naturally set once, on the enclosing node, and read from whatever sits beneath it. EnumerateAncestors already yields the parents lazily, nearest first and without the node itself, so the walk is available. What is missing is a tag lookup that makes use of it and gives a correct answer at each step.

The obvious workaround is a loop that calls GetTag on the node and then on each ancestor until something non-empty comes back. It is wrong in one important case. GetTag returns string.Empty when tagNode is null, and it also returns an empty string when the annotation exists but its Text is null. From the returned string the caller cannot tell which happened, so the loop climbs past a node that carries the tag with no text.

I want that case to mean something. A node that carries the tag with empty text says that the value is blank here, whatever is set above. The rule is therefore that the nearest node carrying the tag wins, and its text is returned even if there is nothing in it. To apply the rule, the decision has to rest on the annotation being found, not on the string that comes out at the end.

So the full AstNode overload needs to be separated into the two questions it currently answers in one go: which annotation matches, and what text it gives. I turn the first half into a private FindTag that returns the annotation or null, and the second half into a private GetTagText that applies the null handling and the escaping. GetTag becomes the composition of the two, so for the same arguments it follows the same steps as before.

Splitting the method in place keeps the lookup lines where they are, which matters because the case-sensitive branch goes through the collection's tag indexer. I do not want to replace that with a scan of my own, since the indexer may have its own view of which annotation counts when several share a tag. Its null result used to fall through to the empty-string return. It now means that the node does not carry the tag, and the comment there has to say so.

The new lookup is GetInheritedTag, with the same three shapes that GetTag has on AstNode. The full one calls FindTag on the node itself first. Only if that is null does it project EnumerateAncestors through FindTag and take the first result that is not null. Both steps are lazy, so the walk stops at the closest ancestor with the tag. Whatever was found, including null, goes to GetTagText once at the end.

I considered adding an inherit flag to GetTag instead. It would put a third boolean next to escapeXml and ignoreCase, and a call with three bare true or false values is hard to read. A separate name also makes it obvious at the call site that the value may come from elsewhere in the tree. And since no GetTag overload is added, existing calls keep binding to the same methods as they do now.

Take a node without an Owner tag whose parent has Owner set to R&D. Today GetTag("Owner") on the node gives an empty string, and it still does afterwards. GetInheritedTag("Owner") finds nothing on the node, reaches the parent and returns R&amp;D, because the short overload escapes for XML just as GetTag does. Passing false for escapeXml returns R&D. Escaping happens once, on the chosen annotation, so the number of levels climbed makes no difference.

Now give the node its own Owner annotation with null text and leave the parent as it was. GetTag returns an empty string, as it does today. A loop over GetTag that stops at the first non-empty string would continue to the parent and return its value. GetInheritedTag returns an empty string, because FindTag hands back an annotation on the node and the ancestors are never consulted. This is the example that justifies separating the search from the text.

Case handling follows the same nearest-first rule. Suppose the node has a tag spelled owner and the parent has one spelled Owner, and the caller asks for Owner. With ignoreCase set to true the node's own tag matches and is used. With false it is passed over and the parent's value is returned. I do not prefer an exact spelling higher up over a loose match closer by, because that would make the distance rule hard to predict.

The TierFilteredAstRootNode overload keeps its own lookup, but its ending is the same null check, null-text fallback and escape that GetTagText now holds. I let it call GetTagText, so that the rule for turning an annotation into text lives in one place and cannot drift between plain and inherited reads. Its results do not change. I do not give that type an inherited lookup: going by its name it is a root, so there is probably nothing above it to inherit from.

There is a limit in the walk that is worth knowing. EnumerateAncestors stops at the first parent that is not an AstNode, so a tag on anything beyond such a parent is not seen. That is the documented behaviour of the method and I rely on it as it stands. If neither the node nor any ancestor has the tag, GetTagText receives null and returns an empty string, which is the same answer callers already get from GetTag for a missing tag.

Tests should pin down a tag on the node itself taking priority over the parent's, a tag found only on a grandparent, the closer of two ancestors winning, and an empty string when nobody carries it. The most valuable case is the node whose own tag has null or empty text under a parent with a value, since a careless simplification would break exactly that. A few GetTag checks on both receiver types, with and without escaping, should confirm that plain lookups still ignore the parents.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Gets the XML-safe text value of a tag from the node or, if the node does not carry the
+        /// tag, from its nearest ancestor that does, case sensitive.
+        /// </summary>
+        /// <param name="astNode">The node to start the search from.</param>
+        /// <param name="tag">The tag to use in search.</param>
+        /// <returns>The value of the nearest tag, an empty string if not present.</returns>
+        public static string GetInheritedTag(this AstNode astNode, string tag)
+        {
+            return astNode.GetInheritedTag(tag, true, false);
+        }
+
+        /// <summary>
         /// Gets the text value of a tag using the supplied tag, case sensitive.
         /// </summary>
         /// <param name="astNode">The node to of the tag.</param>
@@ -74,11 +86,24 @@
         }
 
         /// <summary>
-        /// Gets the text value of a tag using the supplied tag.
-        /// </summary>
-        /// <param name="astNode">The node to of the tag.</param>
+        /// Gets the text value of a tag from the node or, if the node does not carry the tag, from
+        /// its nearest ancestor that does, case sensitive.
+        /// </summary>
+        /// <param name="astNode">The node to start the search from.</param>
         /// <param name="tag">The tag to use in search.</param>
         /// <param name="escapeXml">Set to true if the result should be converted to XML-safe.</param>
+        /// <returns>The value of the nearest tag, an empty string if not present.</returns>
+        public static string GetInheritedTag(this AstNode astNode, string tag, bool escapeXml)
+        {
+            return astNode.GetInheritedTag(tag, escapeXml, false);
+        }
+
+        /// <summary>
+        /// Gets the text value of a tag using the supplied tag.
+        /// </summary>
+        /// <param name="astNode">The node to of the tag.</param>
+        /// <param name="tag">The tag to use in search.</param>
+        /// <param name="escapeXml">Set to true if the result should be converted to XML-safe.</param>
         /// <returns>The value of the tag, an empty string if not present.</returns>
         public static string GetTag(this TierFilteredAstRootNode astNode, string tag, bool escapeXml)
         {
@@ -94,6 +119,18 @@
         /// <param name="ignoreCase">Set to true to ignore case.</param>
         /// <returns>The value of the tag, an empty string if not present.</returns>
         public static string GetTag(this AstNode astNode, string tag, bool escapeXml, bool ignoreCase)
+        {
+            return GetTagText(FindTag(astNode, tag, ignoreCase), escapeXml);
+        }
+
+        /// <summary>
+        /// Finds the annotation carrying the supplied tag on the node itself.
+        /// </summary>
+        /// <param name="astNode">The ast node.</param>
+        /// <param name="tag">The tag to use in search.</param>
+        /// <param name="ignoreCase">Set to true to ignore case.</param>
+        /// <returns>The annotation, null if the node does not carry the tag.</returns>
+        private static AstAnnotationNode FindTag(AstNode astNode, string tag, bool ignoreCase)
         {
             AstAnnotationNode tagNode;
             if (ignoreCase)
@@ -106,17 +143,28 @@
             else
             {
                 // The case-sensitive path goes through the collection's tag indexer. A null result
-                // falls through to the empty-string return below.
+                // means that the node does not carry the tag.
                 tagNode = astNode.Annotations[tag];
             }
 
+            return tagNode;
+        }
+
+        /// <summary>
+        /// Gets the text value of a tag annotation.
+        /// </summary>
+        /// <param name="tagNode">The annotation to read, null if the tag was not found.</param>
+        /// <param name="escapeXml">Set to true to escape xml value.</param>
+        /// <returns>The text of the annotation, an empty string if there is none.</returns>
+        private static string GetTagText(AstAnnotationNode tagNode, bool escapeXml)
+        {
             if (tagNode == null)
             {
                 return string.Empty;
             }
 
-            // A tag that exists but has null text also yields an empty string, so callers cannot
-            // tell a missing tag from an empty one.
+            // A tag that exists but has null text also yields an empty string. Code that has to
+            // tell a missing tag from an empty one must check the annotation, not the text.
             var result = tagNode.Text ?? string.Empty;
 
             if (escapeXml)
@@ -150,19 +198,7 @@
                 tagNode = astNode.Annotations[tag];
             }
 
-            if (tagNode == null)
-            {
-                return string.Empty;
-            }
-
-            var result = tagNode.Text ?? string.Empty;
-
-            if (escapeXml)
-            {
-                return SecurityElement.Escape(result);
-            }
-
-            return result;
+            return GetTagText(tagNode, escapeXml);
         }
 
         ///<summary>
@@ -199,6 +235,33 @@
         }
 
         /// <summary>
+        /// Gets the text value of a tag from the node or, if the node does not carry the tag, from
+        /// its nearest ancestor that does.
+        /// </summary>
+        /// <remarks>
+        /// A node that carries the tag ends the search even if the text is empty, so a node can
+        /// blank out a value that is set higher up.
+        /// </remarks>
+        /// <param name="astNode">The node to start the search from.</param>
+        /// <param name="tag">The tag to use in search.</param>
+        /// <param name="escapeXml">Set to true to escape xml value.</param>
+        /// <param name="ignoreCase">Set to true to ignore case.</param>
+        /// <returns>The value of the nearest tag, an empty string if not present.</returns>
+        public static string GetInheritedTag(this AstNode astNode, string tag, bool escapeXml, bool ignoreCase)
+        {
+            AstAnnotationNode tagNode = FindTag(astNode, tag, ignoreCase);
+            if (tagNode == null)
+            {
+                // Ancestors come nearest first, so the first annotation found is the closest one.
+                tagNode = astNode.EnumerateAncestors()
+                    .Select(ancestor => FindTag(ancestor, tag, ignoreCase))
+                    .FirstOrDefault(found => found != null);
+            }
+
+            return GetTagText(tagNode, escapeXml);
+        }
+
+        /// <summary>
         /// Ancestors are yielded lazily, nearest parent first, and the node itself is excluded. The
         /// walk stops at the first parent that is not an AstNode.
         /// </summary>
